When the failed-conversion wizard test breaks, it gives almost nothing to go on: it says only that a value was null or false, or it never ends because the convert page is not reached. A failure should end the test and say where the wizard got stuck.

The test has three ways to go wrong, and none of them explains itself. The loop towards `wizardPageConvert` calls `SetNextPage` until the name matches, so a page that does not advance keeps it spinning with no time limit. `Assert.NotNull(errorBox)` reports only a null after ten seconds of pumping messages. `Assert.True(btStartUpload.Enabled)` reports only that true was expected and false was found.

For the page loop I compare the page name before and after each `SetNextPage` call and fail as soon as it is unchanged. A fixed maximum number of steps would also end the loop, but it would tie the test to the number of pages and would not say which page is at fault. If the wizard stays on `wizardPageChooseDatabase`, the present loop runs for ever; the new one fails after the first call that does not advance and names that page. This relies on neighbouring pages having different names, which is probably so for designer-made pages.

For the missing box, the useful facts are the selected page, whether the start button is enabled, and which forms are open. A disabled button suggests that the conversion is still running, while an enabled one suggests that it ended without an error or never started. `Assert.NotNull` takes no message of my own, so I express the same condition as `Assert.True(errorBox != null, ...)`, which is exactly as strict.

For the button check, the type of the closed form matters, because the timer takes any open form other than the wizard as the error box. If an unhandled exception brings up a `ThreadExceptionDialog`, the box check passes and the button may stay disabled. Today that gives a bare false; with the type in the message, the wrong dialog is obvious. I use the type rather than the caption because it can be read safely from a form that is already closed. The messages are built on passing runs too, but they only read state, so a run that passes today still passes.

@@ -51,7 +51,13 @@
                 // SetNextPage advances one page per call, with no click, until the convert page is
                 // shown.
                 while (wizardControl.SelectedPage.Name != "wizardPageConvert")
+                {
+                    // A page that does not advance would keep this loop running for ever.
+                    string pageBefore = wizardControl.SelectedPage.Name;
                     wizardControl.SetNextPage();
+                    Assert.True(wizardControl.SelectedPage.Name != pageBefore,
+                        $"The wizard stays on page '{pageBefore}' and does not reach the convert page.");
+                }
                 Button btStartUpload = (Button)wizard.Controls.Find("btStartUpload", true).Single();
                 Form errorBox = null;
                 // On each tick, every 100 ms, the timer takes any open form other than the wizard
@@ -70,10 +76,15 @@
                 for (DateTime timeout = DateTime.Now.AddSeconds(10); errorBox == null && DateTime.Now < timeout;)
                     Application.DoEvents();
 
-                Assert.NotNull(errorBox);
+                string openForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name));
+                Assert.True(errorBox != null,
+                    "No error box appeared within ten seconds; " +
+                    $"selected page: '{wizardControl.SelectedPage.Name}', " +
+                    $"start button enabled: {btStartUpload.Enabled}, open forms: {openForms}.");
                 // The start button must be enabled again after the failure, so the conversion can
-                // be retried.
-                Assert.True(btStartUpload.Enabled);
+                // be retried. The type tells whether the closed form was the expected error box.
+                Assert.True(btStartUpload.Enabled,
+                    $"The start button is disabled after a form of type {errorBox.GetType().Name} was closed as the error box.");
             }
         }
     }
